The resource code of the spell card view is harder to follow than it needs to be. The asset kind of the card material is spelled out once where the path is built and again where the material is fetched, and the two must agree. The final load step mixes material lookup, preparation of the Skill object and the walk over its LODs in one inline block, with a bare layer number. Please make this code state each fact once and read as short, named steps. Loading and unloading must behave exactly as they do today.

The loading code of SpellBattleCardView deals with one card material in two moments. First it builds a path from NormalCardId and AssetLoadPathType.SpellCardMaterial and registers a wait for that path. Later, inside the InstantVfx, it calls FindCardMaterial with the same id and the same asset kind. Nothing ties the two mentions together. If somebody changes the kind in one place only, the view waits for one asset and looks up another, and the mistake shows only when the step plays. That is the duplication I most want gone.

The second awkwardness is the InstantVfx body itself. It fetches the card material, reassigns its shader, finds the Skill child, reads its LODGroup, sets the layer to a bare 10, builds the materials array and then loops over the LODs. These are different jobs at different levels of detail, and a reader has to hold all of them to see that the step means "get the materials, put them on the Skill object". UnloadResource has a smaller version of the same noise: it stores the base result in a local only to return it on the next line.

I put the asset kind and the layer number into two private constants at the top of the class, and both material calls use the first one. A constant fits because AssetLoadPathType is probably a plain enum, which the compiler will confirm. The resource name local goes away as well, since it is used once and NormalCardId.ToString() says the same thing directly in the argument list. I keep the layer constant modest in what it claims: it says which object gets the layer, not what layer 10 means elsewhere in the project.

For the step body I take out two private static helpers, one that prepares the Skill object and hands back its LODGroup, and one that assigns a materials array to every LOD. A single helper doing both would be shorter, but today the layer is set before the materials array is built, and one combined call at the end would move it after. With two helpers the sequence stays as it is. I also leave the material lookups in the lambda, because they depend on baseParams, which the lambda already captures; moving them out would mean passing its values along or reading the card info again when the step plays.

As an example, take a card whose NormalCardId is 100. Today the path call receives "100", SpellCardMaterial and false, and the later lookup receives 100, SpellCardMaterial and false. With the constant in place both calls receive the same values. Now take a Skill object with three LODs of two renderers each. Today renderers[0] of each LOD gets the array of rarity, card and class icon material, in that order, and renderers[1] is left alone. The helper receives that same array and does the same three assignments.

The failure cases stay put too. If there is no Skill child, GetComponent is still called on a null reference and throws there, before any layer is set. If the Skill object has no LODGroup, the layer is still applied first and the failure still comes at GetLODs. A LOD with an empty renderers array still fails on index 0. I add no guards, because silently skipping would be a different behaviour, and this work is only about structure. The one difference is an extra helper frame in the stack trace.

Nothing outside the class has to change. The battle card code creates this view with new SpellBattleCardView(buildInfo) when it does not want the null view, and the constructor keeps its signature. Everything new is private. I keep the UnloadResource override as a plain pass-through to the base rather than dropping it, so the class still declares the same public methods.

A test should pin that the path request and the later lookup use the same asset kind, that the Skill object and its children end up on layer 10, and that only the first renderer of each LOD receives the three materials in the existing order. An object with more than one LOD and a second renderer in each covers the loop properly. It is also worth checking that UnloadResource returns the very object the base call produces.

@@ -16,6 +16,13 @@
     /// <summary>スペルカード表示ビュー</summary>
     public class SpellBattleCardView : BattleCardView
     {
+        // Used both to load the card material and to look it up afterwards, so the two always agree.
+        private const ResourcesManager.AssetLoadPathType CardMaterialPathType =
+            ResourcesManager.AssetLoadPathType.SpellCardMaterial;
+
+        // Layer of the Skill object and its children.
+        private const int SkillObjectLayer = 10;
+
         public SpellBattleCardView(BuildInfo buildInfo)
         : base(buildInfo)
         {
@@ -43,10 +50,9 @@
             // plays.
             var parentObj = this.GameObject.transform.FindChild("CardObj");
 
-            var cardMaterialResourceName = baseParams.NormalCardId.ToString();
             var materialPath = ResourcesManager.GetAssetTypePath(
-                cardMaterialResourceName,
-				Cute.ResourcesManager.AssetLoadPathType.SpellCardMaterial,
+                baseParams.NormalCardId.ToString(),
+                CardMaterialPathType,
                 false
             );
             vfxPlayer.Register<WaitLoadResourceVfx>(new WaitLoadResourceVfx(new[] { materialPath }));
@@ -55,14 +61,11 @@
             vfxPlayer.Register<InstantVfx>(InstantVfx.Create(() =>
             {
                 var cardMaterial = Cute.Toolbox.ResourcesManager.FindCardMaterial(baseParams.NormalCardId,
-                    Cute.ResourcesManager.AssetLoadPathType.SpellCardMaterial,
+                    CardMaterialPathType,
                     false);
                 cardMaterial.shader = Shader.Find(cardMaterial.shader.name); // こうしないとシェーダが切り替わらないバグがでる
 
-                var skillObj = parentObj.FindChild("Skill");
-                var skillLodGroup = skillObj.GetComponent<LODGroup>();
-                // This sets layer 10 on the Skill object and its children.
-                UIManager.GetInstance().SetLayerRecursive(skillObj, 10);
+                var skillLodGroup = PrepareSkillLodGroup(parentObj);
 
                 // カードの反射ありは描画もひと手間加えているので、Unity上でカードのマテリアルの切替しても反映されないので、
                 // カード背面のマテリアルをセットで切り替える.
@@ -73,20 +76,34 @@
                 // decides which material goes to which material slot of the renderer.
                 var materials = new[] { rerityMaterial, cardMaterial, CardCreatorBase.getSharedClassIconMaterial(baseParams.Clan) };
 
-                var lods = skillLodGroup.GetLODs();
-                foreach (var lod in lods)
-                {
-                    // Only the first renderer of each LOD receives the materials.
-                    lod.renderers[0].sharedMaterials = materials;
-                }
+                ApplyMaterialsToLods(skillLodGroup, materials);
             }));
             return vfxPlayer;
         }
 
         public override VfxBase UnloadResource()
         {
-            VfxBase vfx = base.UnloadResource();
-            return vfx;
+            return base.UnloadResource();
+        }
+
+        /// <summary>
+        /// Sets the layer of the Skill object under the given CardObj and returns its LODGroup.
+        /// </summary>
+        private static LODGroup PrepareSkillLodGroup(Transform cardObj)
+        {
+            var skillObj = cardObj.FindChild("Skill");
+            var skillLodGroup = skillObj.GetComponent<LODGroup>();
+            UIManager.GetInstance().SetLayerRecursive(skillObj, SkillObjectLayer);
+            return skillLodGroup;
+        }
+
+        private static void ApplyMaterialsToLods(LODGroup lodGroup, Material[] materials)
+        {
+            foreach (var lod in lodGroup.GetLODs())
+            {
+                // Only the first renderer of each LOD receives the materials.
+                lod.renderers[0].sharedMaterials = materials;
+            }
         }
 
         /// <summary>
